The typing animation breaks on any text that uses TextMeshPro rich-text tags. Because the field is filled one C# character at a time, a line like "<b>Hi</b>" briefly shows literal fragments such as "<", "<b" and "Hi</b" while it types. Tag characters also cost typing time even though they are never drawn. Emoji and other characters made of two chars are split in half for a frame. Both typing coroutines should reveal only what is actually rendered, one visible character per step, with tags in effect from the start. Callers and timings per visible character should stay as they are.

Both coroutines do the same thing once their one-second wait ends. They clear `textMesh.text` to an empty string and walk `textToAnim.ToCharArray()`, appending each char with `textMesh.text += letter` and waiting `m_TextSpeed` seconds after every append. After the loop they enable the optional buttons. `AnimCustomText` also centres the text and sets the font size to 0.5 before its loop.

The weakness is the unit being typed. A C# char is neither a rendered character nor a token that TextMeshPro parses. Entries in `m_TextArray` are authored text, and they will probably use rich-text markup for emphasis or colour. Take "<b>Hi</b>" at the default speed of 0.03 seconds. Today the field passes through "<", "<b", "<b>", "<b>H", "<b>Hi", "<b>Hi<", and on to "<b>Hi</b". A partial tag is not a valid tag, so the reader sees angle-bracket fragments flash by. The string has 9 chars, so typing takes 9 steps, about 0.27 seconds, although only two glyphs are ever drawn. A character outside the basic plane, such as an emoji, is two chars, so for one frame the field holds a lone high surrogate, which renders as a missing glyph. The repeated `+=` also rebuilds the string and forces TextMeshPro to re-parse it on every step, but that is a side effect and not the main problem.

TextMeshPro already has the right tool for this. `maxVisibleCharacters` limits how many parsed, rendered characters are drawn, while the whole string, tags included, stays in `text`. So I assign the full text once with `maxVisibleCharacters` at 0, then raise the limit by one per step. Tags are parsed from the start and never drawn as literals. Surrogate pairs count as one character, because the limit applies to the parsed character list and not to the string.

To know how many steps to take, I need the number of parsed characters, not `textToAnim.Length`. Calling `ForceMeshUpdate()` right after assigning the text makes TextMeshPro parse it at once, so `textInfo.characterCount` is valid in the same frame. The loop then runs `visible` from 1 to that count. It sets `maxVisibleCharacters = visible` and waits `m_TextSpeed` after each step, just as the old loop waited after each append. In the same frame as the one-second wait ends, the first character appears and the rest of the field is empty. That is what a reader sees today.

After the loop, the limit has to be lifted again. Otherwise the field keeps a cap. Any later plain assignment to `textMesh.text` elsewhere in the game, for example a longer line, would be silently cut off at the length of the previous animated text. I set it to a constant of `int.MaxValue`, so every character is visible once typing ends. That makes the field behave as before: after the coroutine, whatever is in `text` is fully shown. I name the value with a private const so the intent reads clearly at the point of use.

I considered keeping the char loop and skipping over tags by scanning for '<' and '>'. That re-implements TextMeshPro's tag parser badly. It would mistake a literal '<' in a sentence for a tag, it knows nothing of which tags are valid, and it would still split surrogate pairs. The visible-character limit uses the same parser that draws the text, so what is counted is exactly what is shown.

Both coroutines need the same fix, so I move the reveal into one private `IEnumerator` and have each coroutine `yield return` it. Unity runs a yielded enumerator as a nested coroutine and resumes the caller when it finishes, so the outer coroutines still finish typing before they touch `buttonsToActivate`. Because the helper is private and both public signatures stay the same, callers that hand these coroutines to `StartCoroutine` do not change. So does `PuzzleData`, which derives from this class and probably inherits them as they are.

In `AnimCustomText` the order matters slightly. Today it clears the text, then sets alignment and font size, then types. With the helper, the alignment and font size are set first and the helper then assigns the text and forces the mesh update. No frame passes between those steps, so nothing flickers. Setting the layout before `ForceMeshUpdate` means the parsed layout already reflects the new size. The explicit `textMesh.text = ""` lines go away, because the helper assigns the full text with nothing visible, which looks the same as an empty field. The comment about centring and font size staying on the field is still accurate and stays.

Two comments become wrong and need mending. The class header says the coroutines clear the field and add one character every `m_TextSpeed` seconds. They now place the whole text and reveal one rendered character per step. The timing comment in `AnimTextTyping` says 100 characters take about three seconds. That is now true of 100 visible characters, and tags take no time at all, so I reword it.

There are some edge cases to think through. An empty string gives a `characterCount` of 0: the loop never runs, the limit is lifted, and the field is empty, as it is today. Whitespace and line breaks are counted by TextMeshPro as characters, so plain text of 100 chars still takes 100 steps, and plain-text timing stays the same. If the field's object were inactive when the helper runs, the parse might not fill `textInfo`. The count would then be 0 and the text would appear at once, not stay hidden. That seems the safer failure, and callers probably start these coroutines on visible UI anyway.

Take a plain entry "Olá" with Portuguese as the game language. Today it types "O", "Ol", "Olá" over three steps. Under the new code `characterCount` is 3, and it reveals the same three states in three steps. For "<color=red>Go</color>", today there are 21 steps of mostly raw markup. Now there are 2 steps, showing a red "G" and then a red "Go", and the field ends with `maxVisibleCharacters` at `int.MaxValue`.

A test should pin down a few things. First, after the coroutine has been stepped to completion, `textMesh.text` equals the full selected language string and `maxVisibleCharacters` is `int.MaxValue`. Second, at no intermediate step does `text` contain a partial tag. Third, the number of `WaitForSeconds(m_TextSpeed)` yields equals the parsed character count rather than the string length. Fourth, the buttons are enabled only after the last character.

@@ -1,9 +1,10 @@
 /*
  * Holds a list of texts, each with an English and a Portuguese version, and returns or types out
  * the version for GameManager's current language. GetTextOutput returns an entry whole. The two
- * coroutines wait one second, clear a TextMeshPro field, add one character every m_TextSpeed
- * seconds and then enable optional buttons. A MonoBehaviour must start them with StartCoroutine,
- * since this asset cannot run them itself.
+ * coroutines wait one second, put the whole text in a TextMeshPro field with nothing visible,
+ * reveal one rendered character every m_TextSpeed seconds and then enable optional buttons.
+ * Rich-text tags take effect at once and are never shown half typed. A MonoBehaviour must start
+ * them with StartCoroutine, since this asset cannot run them itself.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
     {
         [SerializeField]
         private float m_TextSpeed = .03f;
+
+        // maxVisibleCharacters value that shows every character of a field once typing ends.
+        private const int k_AllCharactersVisible = int.MaxValue;
         [SerializeField]
         private List<TextByLanguage> m_TextArray = null;
         public List<TextByLanguage> TextArray { get => m_TextArray; }
@@ -41,16 +45,9 @@
 
             yield return new WaitForSeconds(1);
 
-            textMesh.text = "";
-
-            // At the default 0.03 seconds per character, 100 characters take about 3 seconds after
-            // the first one-second wait.
-            foreach (char letter in textToAnim.ToCharArray())
-            {
-                textMesh.text += letter;
-
-                yield return new WaitForSeconds(m_TextSpeed);
-            }
+            // At the default 0.03 seconds per character, 100 visible characters take about 3 seconds
+            // after the first one-second wait. Rich-text tags take no time.
+            yield return TypeText(textToAnim, textMesh);
 
             if(buttonsToActivate != null)
             {
@@ -70,26 +67,42 @@
 
             yield return new WaitForSeconds(1);
 
-            textMesh.text = "";
-
             // Unlike AnimTextTyping, this also centres the text and sets the font size to 0.5, and
             // the field keeps those settings after the coroutine ends.
             textMesh.alignment = TextAlignmentOptions.Center;
 
             textMesh.fontSize = .5f;
 
-            foreach (char letter in textToAnim.ToCharArray())
-            {
-                textMesh.text += letter;
-
-                yield return new WaitForSeconds(m_TextSpeed);
-            }
+            yield return TypeText(textToAnim, textMesh);
 
             if (buttonsToActivate != null)
             {
                 buttonsToActivate.SetActive(true);
             }
 
+        }
+
+        // Puts the whole text in the field and reveals it one rendered character at a time, so
+        // rich-text tags are parsed at once and never shown as literal characters, and surrogate
+        // pairs are never split. Every character is left visible at the end.
+        private IEnumerator TypeText(string textToAnim, TextMeshProUGUI textMesh)
+        {
+            textMesh.maxVisibleCharacters = 0;
+            textMesh.text = textToAnim;
+
+            // Parses the text now so characterCount counts rendered characters, not tag characters.
+            textMesh.ForceMeshUpdate();
+
+            int characterCount = textMesh.textInfo.characterCount;
+
+            for (int visible = 1; visible <= characterCount; visible++)
+            {
+                textMesh.maxVisibleCharacters = visible;
+
+                yield return new WaitForSeconds(m_TextSpeed);
+            }
+
+            textMesh.maxVisibleCharacters = k_AllCharactersVisible;
         }
 
         private string GetText(TextByLanguage text)
